The asynchronous operations on the TLS socket interface (connecting by endpoint or by host name, accepting, receiving and sending) can only be started through callback-style Begin methods that hand back an IAsyncResult. Code that wants to await them, or combine them with other tasks, has to write its own bridging each time, and it is easy to leave out the matching End call and lose its exception or byte count. Please make each of these five operations available in an awaitable form. Existing socket classes and existing callers of the Begin and End methods must keep working without changes.

The interface declares five ways to start work without blocking: two BeginConnect overloads, BeginReceive, BeginSend and BeginAccept. Every one of them takes an AsyncCallback and a state object and returns an IAsyncResult. That is the older asynchronous pattern, and nothing in these declarations gives a caller anything it can await. The need comes from that shape alone. The operations themselves are already there and complete, so what I want is a second way into them, not new socket behaviour.

The weakness of the callback form is that starting and finishing are separate duties. A caller who starts BeginReceive gets an IAsyncResult, and the number of bytes only comes out when it passes that object to EndReceive. A caller who forgets that step still compiles, and quietly loses both the count and any exception the End method would raise. The same holds for connecting and accepting, where the End call returns nothing and therefore looks optional.

The first decision is where the awaitable forms live. Declaring them as members of ITlsSocket is the obvious place, but each class that implements the interface would then have to supply five more methods before it compiles. There is very probably at least one such class wrapping the library's socket, and the new methods would be identical in each. Default bodies in the interface would avoid that, but they need a recent compiler and a runtime that supports them, which I do not want to assume for this project.

Extension methods on ITlsSocket avoid both problems. They are built entirely from the Begin and End members the interface already promises, so any implementation gets them for free, and a caller writes the call as if it were a member. I put them in an internal static class, TlsSocketTaskExtensions, directly after the interface. Keeping the two together makes sense because the class has no content of its own beyond pairing up those members. It is internal because its public methods take an internal interface as their first parameter.

For the bridging itself I use TaskFactory.FromAsync from the standard library instead of a hand-written TaskCompletionSource. FromAsync exists for exactly this pattern: it supplies the callback, calls the End method when the operation finishes, and turns the outcome into the result or the fault of the task. A manual version would need its own try and catch around each End call and its own care about a callback that arrives on the starting thread, five times over.

BeginReceive takes four arguments ahead of the callback and state, and BeginSend has the same shape. The FromAsync overloads that forward arguments stop at three, so these two cannot simply be passed as method groups. I therefore close over the arguments in a small lambda that receives only the callback and the state. I use the same lambda form for both connects so the class reads uniformly. BeginAccept has no arguments of its own, so there the method groups fit directly and a lambda would only add noise.

Take a receive into a buffer of 1024 bytes, with offset 0, size 1024 and SocketFlags.None, where 300 bytes turn up. Today the caller passes those four values plus a callback and a state to BeginReceive, holds on to the IAsyncResult, and reads 300 from EndReceive. With the new form it calls ReceiveAsync with the same four values and awaits a Task of int, whose result is 300. The buffer, the offset and the flags reach BeginReceive unchanged in both cases.

That example also marks a limit I am keeping. The awaited number is whatever EndReceive returns, so 300 of a requested 1024 is a normal completion and not a fault. I considered looping until the requested size is filled, but that would be a different contract from BeginReceive, and a protocol reader often wants whatever has arrived. The documentation on ReceiveAsync says that the count can be smaller than the requested size, so nobody mistakes it for a fill-the-buffer call. SendAsync likewise reports the value from EndSend and nothing more.

Connecting shows the failure side. Suppose a caller connects to host "localhost" on port 443 and nothing is listening. With the callback form, if the implementation reports the refusal at the end of the operation, the exception appears only when EndConnect is called. With ConnectAsync the End call always happens, the exception is stored in the returned task, and awaiting it raises the exception at the point of the await. When the connection succeeds, the task simply completes, since EndConnect gives nothing back.

Exceptions thrown by the Begin method itself behave differently, and I want that written down. FromAsync lets them pass straight out of the call, so an argument the implementation rejects immediately surfaces from ConnectAsync or SendAsync before any task exists. Wrapping them into a faulted task would need extra code in every method and would hide a distinction that the underlying pair already makes. I state the rule once in the remarks on the class, because it applies to all five methods.

I do not offer a cancellation token. None of the Begin methods accepts one, so a token could only abandon the wait while the socket operation carried on and possibly still wrote into the caller's buffer. A parameter that promises more than it does is worse than none. The class remarks say plainly that a pending operation cannot be cancelled through these methods. How the implementation treats its timeout for operations started with Begin still has to be checked, and nothing here alters it.

Beside the class, the interface needs little. The declarations of the Begin methods stay exactly as they are, names, parameters and return types included, so existing implementers and callers compile as before. Each Begin method gains a remark pointing to its awaitable counterpart, because someone reading the interface is otherwise unlikely to discover an extension method. The file also needs the System.Threading.Tasks namespace. Task arrives with .NET Framework 4, so the project's target version has to be confirmed as that or later.

One naming point deserves a look. If an implementing class already has an instance method with the same name and a fitting signature, calls through that class choose the instance method, while calls through ITlsSocket choose the extension. That is ordinary C# resolution and breaks nothing that exists today. I keep the names to the usual verb plus Async, and I reuse the parameter names of the Begin methods so that the two forms are easy to compare side by side.

A test should use a fake ITlsSocket whose Begin methods record their arguments and whose completion the test controls. It should pin that each of the five methods forwards every argument unchanged and calls the matching End method exactly once. It should check that 300 from EndReceive becomes the task result, that an exception from EndConnect faults the task, and that one from BeginConnect leaves the call directly. A fake that invokes the callback before Begin returns is worth including too, since implementations may finish immediately.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Rebex.Net;
 using Rebex.Security.Certificates;
 
@@ -254,6 +255,9 @@
         /// <param name="r_remoteEndPoint">リモートEndPoint</param>
         /// <param name="r_callback">操作完了時に呼び出される AsyncCallback 委任</param>
         /// <param name="state">操作の状態を示す情報を格納する 1 つのオブジェクト。コールバック デリゲートによって使用できます</param>
+        /// <remarks>
+        /// await で待機する場合は <see cref="TlsSocketTaskExtensions.ConnectAsync(ITlsSocket, EndPoint)" /> を使用します。
+        /// </remarks>
         IAsyncResult BeginConnect(EndPoint r_remoteEndPoint, AsyncCallback r_callback, object state); // BeginConnect
 
         /// <summary>
@@ -263,6 +267,9 @@
         /// <param name="port">接続先のホストのポート番号</param>
         /// <param name="r_callback">操作完了時に呼び出される AsyncCallback 委任</param>
         /// <param name="state">操作の状態を示す情報を格納する 1 つのオブジェクト。コールバック デリゲートによって使用できます</param>
+        /// <remarks>
+        /// await で待機する場合は <see cref="TlsSocketTaskExtensions.ConnectAsync(ITlsSocket, string, int)" /> を使用します。
+        /// </remarks>
         IAsyncResult BeginConnect(string host, int port, AsyncCallback r_callback, object state); // BeginConnect
 
         /// <summary>
@@ -293,6 +300,9 @@
         /// <param name="r_callback">操作が完了すると呼び出されるコールバック</param>
         /// <param name="state">非同期ステータス オブジェクト</param>
         /// <returns>指定されたオブジェクト</returns>
+        /// <remarks>
+        /// await で待機する場合は <see cref="TlsSocketTaskExtensions.ReceiveAsync(ITlsSocket, byte[], int, int, SocketFlags)" /> を使用します。
+        /// </remarks>
         IAsyncResult BeginReceive(byte[] r_buffer, int offset, int size, SocketFlags r_socketFlags, AsyncCallback r_callback, object state); // BeginReceive
 
         /// <summary>
@@ -322,6 +332,9 @@
         /// <param name="r_callback">操作が完了すると呼び出されるコールバック</param>
         /// <param name="state">非同期ステータス オブジェクト</param>
         /// <returns>指定されたオブジェクト</returns>
+        /// <remarks>
+        /// await で待機する場合は <see cref="TlsSocketTaskExtensions.SendAsync(ITlsSocket, byte[], int, int, SocketFlags)" /> を使用します。
+        /// </remarks>
         IAsyncResult BeginSend(byte[] r_buffer, int offset, int size, SocketFlags r_socketFlags, AsyncCallback r_callback, object state);    // BeginSend
 
         /// <summary>
@@ -338,6 +351,9 @@
         /// </summary>
         /// <param name="r_callback">操作完了時に呼び出される AsyncCallback 委任</param>
         /// <param name="state">操作の状態を示す情報を格納する 1 つのオブジェクト。コールバック デリゲートによって使用できます</param>
+        /// <remarks>
+        /// await で待機する場合は <see cref="TlsSocketTaskExtensions.AcceptAsync(ITlsSocket)" /> を使用します。
+        /// </remarks>
         IAsyncResult BeginAccept(AsyncCallback r_callback, object state); // BeginAccept
 
         /// <summary>
@@ -365,4 +381,87 @@
         void Close();    // Close
         #endregion
     }
+
+    /// <summary>
+    /// <see cref="ITlsSocket" /> の Begin/End 形式の非同期操作を <see cref="Task" /> として扱うための拡張メソッド
+    /// </summary>
+    /// <remarks>
+    /// Begin 側のメソッドで発生した例外は呼び出し元へ直接伝わり、End 側のメソッドで発生した例外は返されたタスクに格納されます。
+    /// 保留中の操作をこれらのメソッドから取り消すことはできません。
+    /// </remarks>
+    internal static class TlsSocketTaskExtensions
+    {
+        /// <summary>
+        /// リモート ホストへの接続を非同期に確立します
+        /// </summary>
+        /// <param name="r_socket">対象のソケット</param>
+        /// <param name="r_remoteEndPoint">リモートEndPoint</param>
+        /// <returns>接続の完了を表すタスク</returns>
+        public static Task ConnectAsync(this ITlsSocket r_socket, EndPoint r_remoteEndPoint)
+        {
+            return Task.Factory.FromAsync(
+                (r_callback, state) => r_socket.BeginConnect(r_remoteEndPoint, r_callback, state),
+                r_socket.EndConnect,
+                null);
+        }
+
+        /// <summary>
+        /// リモート ホストへの接続を非同期に確立します
+        /// </summary>
+        /// <param name="r_socket">対象のソケット</param>
+        /// <param name="host">接続先のホストの DNS 名</param>
+        /// <param name="port">接続先のホストのポート番号</param>
+        /// <returns>接続の完了を表すタスク</returns>
+        public static Task ConnectAsync(this ITlsSocket r_socket, string host, int port)
+        {
+            return Task.Factory.FromAsync(
+                (r_callback, state) => r_socket.BeginConnect(host, port, r_callback, state),
+                r_socket.EndConnect,
+                null);
+        }
+
+        /// <summary>
+        /// 接続を非同期に受け入れます
+        /// </summary>
+        /// <param name="r_socket">対象のソケット</param>
+        /// <returns>受け入れの完了を表すタスク</returns>
+        public static Task AcceptAsync(this ITlsSocket r_socket)
+        {
+            return Task.Factory.FromAsync(r_socket.BeginAccept, r_socket.EndAccept, null);
+        }
+
+        /// <summary>
+        /// データを非同期に受信します
+        /// </summary>
+        /// <param name="r_socket">対象のソケット</param>
+        /// <param name="r_buffer">受け取ったデータの格納場所</param>
+        /// <param name="offset">受け取ったデータの格納開始位置</param>
+        /// <param name="size">受け取るバイト数</param>
+        /// <param name="r_socketFlags">受信動作を指定。SocketFlags値の組み合わせ</param>
+        /// <returns>受信したバイト数を結果とするタスク。バイト数は size より少ない場合があります</returns>
+        public static Task<int> ReceiveAsync(this ITlsSocket r_socket, byte[] r_buffer, int offset, int size, SocketFlags r_socketFlags)
+        {
+            return Task<int>.Factory.FromAsync(
+                (r_callback, state) => r_socket.BeginReceive(r_buffer, offset, size, r_socketFlags, r_callback, state),
+                r_socket.EndReceive,
+                null);
+        }
+
+        /// <summary>
+        /// データを非同期に送信します
+        /// </summary>
+        /// <param name="r_socket">対象のソケット</param>
+        /// <param name="r_buffer">送信するデータを含んでいるバイト配列</param>
+        /// <param name="offset">送信するデータの開始位置を表すインデックス</param>
+        /// <param name="size">送信するバイト数</param>
+        /// <param name="r_socketFlags">送信動作を指定。SocketFlags値の組み合わせ</param>
+        /// <returns>送信したバイト数を結果とするタスク</returns>
+        public static Task<int> SendAsync(this ITlsSocket r_socket, byte[] r_buffer, int offset, int size, SocketFlags r_socketFlags)
+        {
+            return Task<int>.Factory.FromAsync(
+                (r_callback, state) => r_socket.BeginSend(r_buffer, offset, size, r_socketFlags, r_callback, state),
+                r_socket.EndSend,
+                null);
+        }
+    }
 }
